Sound effects are requested constantly during play, for example the "start" cue in combat. The by-name path does wasteful work on every call. With effects closed through IsCloseEffect, it still loads the clip from resources and assigns it to a disabled source, even though nothing can be heard. When the same clip is already playing, the restart check reads both clips' names from the engine on every call, even when the two clips are the same object.

Requests made while effects are closed should cost next to nothing. Repeated requests for the clip already playing should not pay for name lookups.

PlayAudio(string) always goes to ResourceMgr.LoadAudio first and then hands the clip to the AudioClip overload. That overload decides whether the clip is "the same clip already playing" with the check oldClip != null && mAudioSource.isPlaying && oldClip.name == clip.name. It then calls Play only when mIsCloseEffect is false, and finally sets loop. Two costs repeat on every effect. First, the load runs even when effects are closed. Second, each time the same clip is requested while it plays, both name properties are read from the engine, and that probably builds a fresh string for each read.

I want to know exactly what a load buys while effects are closed. The IsCloseEffect setter disables both sources, so mAudioSource.isPlaying is false then. The AudioClip overload therefore always takes the else branch: it assigns the clip, skips Play, and sets loop. When effects are switched back on, the setter restarts only mMusicSource. The effect source is never resumed, so whatever clip was parked there stays silent. The next effect request after unmuting also finds isPlaying false and assigns its own clip. The loaded clip is never heard and never used for the "same clip" test. So the load while muted is pure waste on the busiest path.

For that reason PlayAudio(string) returns at once while mIsCloseEffect is set, before it reaches ResourceMgr. It does not touch the source at all. I could keep setting loop, but today a failed load returns without setting loop, so neither choice matches every case exactly. Leaving the source alone is the simplest rule to state. The one difference a caller could notice is that mAudioSource.clip and mAudioSource.loop keep their earlier values while effects are closed. Today they show the last requested effect. Nothing audible changes, and the header comment will state the new rule.

I am not making the music path take the same shortcut. The unmute branch calls mMusicSource.Play() on whatever clip is assigned. PlayMusic has to keep loading and assigning while muted, or unmuting would restart the wrong track. The AudioClip overload of PlayAudio also keeps assigning while muted. It is public, and a caller who passes a clip directly gets today's behaviour.

For the "same clip" test, I keep the existing order: a null check, then isPlaying, then names. I add a reference comparison before the name comparison. Assets loaded through ResourceMgr are probably the same object each time a name is loaded again, so the common repeat request is settled without reading any names. When the objects differ, the name comparison still runs, so a different clip object with the same name still counts as the same clip, exactly as now. I use ReferenceEquals because UnityEngine.Object overloads == with a native liveness check. The existing oldClip != null check stays, so a destroyed clip still fails as before.

Here is what an example gives. Suppose IsCloseEffect is true and combat calls PlayAudio("start", false, true). Today LoadAudio("start") runs, the clip is assigned, loop becomes false, and Play is skipped. With the new lines the call returns before any load and the effect source is unchanged. Now suppose effects are open and "start" is playing when the same call comes again with the same clip object. Today both names are fetched and compared, then Play restarts the clip. With the new lines, ReferenceEquals matches, no names are read, and Play restarts it the same way.

The edge cases behave as follows. A null clip still returns before the comparison, so ReferenceEquals never sees null on the new side. With needReset false and a matching clip, the clip still just continues, and loop is still set on every path after the branch. The IsCloseEffect comment should say why nothing needs to be resumed: effects requested by name while muted are never loaded.

A test should pin down several things. It should check that PlayAudio(string) while muted never calls ResourceMgr.LoadAudio and leaves mAudioSource.clip as it was. It should check that after unmuting, the next PlayAudio(string) loads, assigns and plays. For a reused clip object, it should check that needReset true restarts it and needReset false lets it continue. It should also check that two distinct clip objects sharing a name are still treated as the same clip.

@@ -3,7 +3,8 @@
  * loads, and adds the AudioListener. Init must be called before any other member, since all of
  * them use the sources it creates. Volumes set through the properties are clamped to 0–0.94, while
  * the starting volumes come from LocalPrefab unclamped. IsCloseEffect mutes both players by
- * disabling them, and the play methods skip Play while it is set.
+ * disabling them, and the play methods skip Play while it is set; an effect requested by name is
+ * then not loaded at all and leaves the effects source untouched.
  */
 using UnityEngine;
 
@@ -55,7 +56,8 @@
         set
         {
             // Disabling a source stops it; on re-enable only music is restarted, so an effect cut
-            // off by muting stays silent.
+            // off by muting stays silent. Effects requested by name while muted are never loaded,
+            // so there is nothing on the effects source to resume.
             mMusicSource.enabled = !value;
             mAudioSource.enabled = !value;
 
@@ -111,6 +113,14 @@
     /// <param name="needReset">是否需要重新播放</param>
     public void PlayAudio(string audioClip, bool isLoop = false, bool needReset = true)
     {
+        // While effects are closed nothing would be heard: the source is disabled, Play is skipped
+        // and unmuting restarts only the music. Loading the clip would be wasted work on a path
+        // that is hit for every effect, so the request is dropped before it reaches ResourceMgr.
+        if (mIsCloseEffect)
+        {
+            return;
+        }
+
         AudioClip clip = ResourceMgr.LoadAudio(audioClip);
         PlayAudio(clip, isLoop, needReset);
     }
@@ -124,8 +134,14 @@
 
         AudioClip oldClip = mAudioSource.clip;
         // Same clip already playing: it is restarted only when needReset is set, otherwise it
-        // continues; clips are matched by name.
-        if (oldClip != null && mAudioSource.isPlaying && oldClip.name == clip.name)
+        // continues; clips are matched by name. The same clip object is recognised by reference
+        // first, so the engine only has to hand out both names when the objects differ.
+        bool sameClip = false;
+        if (oldClip != null && mAudioSource.isPlaying)
+        {
+            sameClip = ReferenceEquals(oldClip, clip) || oldClip.name == clip.name;
+        }
+        if (sameClip)
         {
             if (needReset && mIsCloseEffect == false)
             {
